The version and service-pack checks are read repeatedly by code that gates codec and hardware paths, but they do not always behave like a one-time detection. On a non-NT platform, or an NT version below 5, every read of CurrentVersion inspects the platform and version again. A service pack string without a digit is run through a regular-expression split on every read. The first result should be remembered whatever it is, and the service pack should be parsed without splitting the whole string. Returned values must stay exactly as they are today.

CurrentVersion uses its backing field for two things at once: it stores the answer, and the value Level.Undetermined means "not detected yet". That works when detection lands on a known level. But a non-NT platform explicitly stores Level.Undetermined, and an NT major version below 5 matches none of the 5, 6 or >= 7 branches. In both cases the guard `detectedVersion == Level.Undetermined` is true again on the next read, so the whole chain runs every time.

On that path each read fetches Environment.OSVersion, checks Platform, and goes through Version.Major up to three times. Callers cast CurrentVersion to int and compare it against thresholds, or compare it against Level.WindowsXP before looking at the service pack. Those checks probably sit in code that runs often. On exactly the machines where the answer is Undetermined, the lazy property never settles.

ServicePack has the same flaw with Rank.Undetermined. A null or empty string settles on Rank.None. A non-empty string whose digit extraction is empty leaves the field Undetermined, so it is parsed again next time. That parse is the expensive part. ExtractDigits calls Regex.Split with "[^\\d]", which produces an array entry for every non-digit character of the string plus one, then string.Join glues the pieces back together. After all that, ServicePack takes only the first character of the result, inside a try/catch.

My fix separates "has detection run" from "what did it find". I add two flags, versionDetected and servicePackDetected, and guard the getters on those instead of the sentinel values. Each flag is set only after the result field is written, so an Undetermined outcome is remembered like any other. I make both flags volatile. The write of the flag then publishes the result field written before it, and a reader that sees the flag set also sees the stored level or rank. Two threads racing through the first read both compute the same value from the same environment, so the race does no harm.

I leave the sentinel scheme alone for Name and Architecture. Name always stores a non-null string, including "unknown operating system" in the default case, so its null check already settles after one read. Architecture's fallback on IntPtr.Size always leaves it at Bit64 or Bit32, never Undetermined. Only version and service pack can legitimately end up at their sentinel. The doc comment on the fields says the Undetermined and null initial values are the "not yet detected" markers. That becomes false for two of the four fields, so I rewrite it.

I considered giving Level or Rank an extra "not yet looked" member instead of adding flags. Those enums live elsewhere, and callers cast CurrentVersion and ServicePack to int and compare against thresholds such as 4, 5 and 3. A new member could shift or collide with those numbers. A private bool per property touches nothing outside this class.

Inside the detection block I read Environment.OSVersion once into a local and pull Major and Minor into ints. The platform check and the branches then use those, instead of walking through the Environment property each time. I write the local's type as System.OperatingSystem, matching how the file already qualifies System.Diagnostics.Process. That avoids any clash with a same-named type elsewhere in the namespace. The odd staggered indentation of the else/if chain stays as it is, so the shape of the code does not move.

For the service pack I replace ExtractDigits with a private helper that returns the value of the first digit, or -1. Only the first digit of the joined string was ever used, and that digit is simply the first character in the original string that `\d` accepts. A forward scan that stops there gives the same answer without building arrays or strings.

The one subtle case is what counts as a digit. In .NET, `\d` matches any Unicode decimal digit, and char.IsDigit tests exactly that category, so the scan finds the same character the split would have kept first. Convert.ToInt32 on a one-character string accepts only '0' to '9'. A first digit from another script threw, the empty catch swallowed it, and the rank stayed Undetermined. The helper returns -1 for such a character, so that outcome is the same. Since nothing in the new path can throw, the try/catch goes away. The comment about exceptions being swallowed goes with it.

Two examples show the difference. On an NT system with major version 4, a read today checks the platform, compares the major against 5, 6 and 7, and returns Undetermined. The next read does all of it again. With the flag, the first read does the same work and returns Undetermined, and every later read returns Undetermined after one boolean check. For a service pack string of "Service Pack 6a", today's split-and-join yields "6", its first character converts to 6, and the rank is 6. The scan hits '6' as the first digit and also gives rank 6, after looking at 14 characters and allocating nothing. For "Service Pack" with no digit, today yields an empty string and Undetermined, and the regex split runs again on every read. Now the result is -1, the rank stays Undetermined, and it is remembered.

Nothing a caller can see changes. CurrentVersion returns the same Level for every platform and version pair, and ServicePack returns the same Rank for every string. The OS version does not change within a process, so remembering an Undetermined result cannot go stale. The class header's claim that each result is cached on first read becomes true in every case.

A test should pin the service pack mapping: null or empty gives None, "Service Pack 3" gives 3, "SP1a2" gives 1, a string with no digits gives Undetermined, and a string whose first digit is non-ASCII also gives Undetermined. Because the getters read the real environment, the digit helper is the easiest part to check directly. I would also assert that two consecutive reads of CurrentVersion and ServicePack return identical values.

@@ -18,21 +18,26 @@
 		{
 			get
 			{
-				// Detection runs whenever the stored value is still Undetermined. A non-NT
-				// platform, or an NT major version below 5, matches no branch, so it stays
-				// Undetermined and is checked again on every read.
-				if (OperatingSystemInfo.detectedVersion == Level.Undetermined)
+				// Detection runs once per process. A non-NT platform, or an NT major version
+				// below 5, matches no branch and yields Undetermined; that outcome is remembered
+				// as well, so later reads return it without inspecting the platform again.
+				if (!OperatingSystemInfo.versionDetected)
 				{
-					if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+					// The platform and version numbers are read once and reused by every branch.
+					System.OperatingSystem os = Environment.OSVersion;
+					int major = os.Version.Major;
+					int minor = os.Version.Minor;
+
+					if (os.Platform != PlatformID.Win32NT)
 					{
 						OperatingSystemInfo.detectedVersion = Level.Undetermined;
 					}
 					else
-						if (Environment.OSVersion.Version.Major == 5)
+						if (major == 5)
 					{
 						// Minor 0 maps to Windows2000 and minor 1 to WindowsXP; minor 2 and any
 						// higher minor map to WindowsServer2003.
-						switch (Environment.OSVersion.Version.Minor)
+						switch (minor)
 						{
 							case 0:
 								OperatingSystemInfo.detectedVersion = Level.Windows2000;
@@ -49,11 +54,11 @@
 						}
 					}
 					else
-							if (Environment.OSVersion.Version.Major == 6)
+							if (major == 6)
 					{
 						// Only 6.0 maps to Vista; any other 6.x, such as 6.1 or 6.2, is reported
 						// as Windows7.
-						switch (Environment.OSVersion.Version.Minor)
+						switch (minor)
 						{
 							case 0:
 								OperatingSystemInfo.detectedVersion = Level.WindowsVista;
@@ -64,11 +69,14 @@
 						}
 					}
 					else
-								if (Environment.OSVersion.Version.Major >= 7)
+								if (major >= 7)
 					{
 						// Every major version of 7 or more falls into the same Windows7 bucket.
 						OperatingSystemInfo.detectedVersion = Level.Windows7;
 					}
+
+					// Set last, so a reader that sees the flag also sees the stored result.
+					OperatingSystemInfo.versionDetected = true;
 				}
 
 				return OperatingSystemInfo.detectedVersion;
@@ -79,48 +87,42 @@
 		{
 			get
 			{
-				if (Rank.Undetermined == OperatingSystemInfo.detectedServicePack)
+				if (!OperatingSystemInfo.servicePackDetected)
 				{
-					// A null or empty service pack string means None. A string that yields no
-					// digits leaves the value Undetermined, so it is parsed again on the next
-					// read.
+					// A null or empty service pack string means None. A string without a usable
+					// first digit leaves the value Undetermined. Either way the outcome is
+					// remembered, so the string is examined only on the first read.
 					string spLevel = Environment.OSVersion.ServicePack;
 					if (string.IsNullOrEmpty(spLevel))
 						OperatingSystemInfo.detectedServicePack = Rank.None;
 					else
 					{
-						try
-						{
-							int sl;
-							string t = ExtractDigits(spLevel);
-							if (!string.IsNullOrEmpty(t))
-							{
-								// Only the first digit becomes the rank: "Service Pack 3" gives
-								// "3" and so rank 3. Any exception from the conversion is
-								// swallowed by the empty catch below, which leaves the value
-								// Undetermined.
-								sl = Convert.ToInt32(
-									  t.Substring(0, 1));
-
-								OperatingSystemInfo.detectedServicePack = (Rank)sl;
-							}
-						}
-						catch
-						{
-						}
-					}
+						// Only the first digit becomes the rank: "Service Pack 3" gives rank 3.
+						int sl = FirstDigitValue(spLevel);
+						if (sl >= 0)
+							OperatingSystemInfo.detectedServicePack = (Rank)sl;
+					}
+
+					// Set last, so a reader that sees the flag also sees the stored result.
+					OperatingSystemInfo.servicePackDetected = true;
 				}
 
 				return OperatingSystemInfo.detectedServicePack;
 			}
 		}
 
-		private static string ExtractDigits(string text)
-		{
-			// Splitting on each single non-digit character leaves only the digit runs, and joining
-			// them with a null separator concatenates them, so "SP1a2" gives "12".
-			return string.Join(null,
-			System.Text.RegularExpressions.Regex.Split(text, "[^\\d]"));
+		private static int FirstDigitValue(string text)
+		{
+			// Returns the value of the first decimal digit in the text, so "SP1a2" gives 1, and
+			// stops scanning there. No digit at all, or a first digit outside '0' to '9' that
+			// Convert.ToInt32 would reject, gives -1.
+			foreach (char c in text)
+			{
+				if (char.IsDigit(c))
+					return (c >= '0' && c <= '9') ? c - '0' : -1;
+			}
+
+			return -1;
 		}
 
 		public static string Name
@@ -201,11 +203,14 @@
 		}
 
 		/// <summary>
-		/// The Undetermined and null initial values serve as "not yet detected" markers for the
-		/// lazy properties above.
+		/// The null name and the Undetermined architecture serve as "not yet detected" markers
+		/// for their lazy properties. Version and service pack can legitimately stay
+		/// Undetermined, so each has its own flag recording that detection has already run.
 		/// </summary>
 		static Level detectedVersion = Level.Undetermined;
 		static Rank detectedServicePack = Rank.Undetermined;
+		static volatile bool versionDetected = false;
+		static volatile bool servicePackDetected = false;
 		static string detectedName = null;
 		static Phase detectedArchitecture = Phase.Undetermined;
 
